Properties that hold lineage IDs can store several of them separated by semicolons instead of commas, and the importer means to support both. Today a semicolon-separated list is never recognised, whether the package predates SSIS 2012 or not, so the raw IDs end up in the Biml instead of output column names. Such lists should be translated like comma-separated ones, with the semicolon recorded as the list separator. In older packages this includes a single ID followed by a semicolon. Comma-separated lists, single IDs and lists mixing both separators must import as they do now.

The splitting code is meant to cope with two list styles. It starts with a comma, and if that gives nothing it tries again with a semicolon and switches lineageIdListSeparator to match. Both the SSIS 2012 branch and the older branch follow this pattern, differing only in whether the delimiter includes the braces and hash of the wrapped form. The intent is plain from the comment about a backup solution for legacy lineage properties.

The trouble is the test that guards the retry. It asks whether lineageIds.Length is zero, but String.Split never returns an empty array merely because the delimiter is absent. When the delimiter does not occur, the whole input comes back as one entry. With RemoveEmptyEntries the array is empty only when the input is empty or consists of nothing but delimiters. So for any real semicolon list the first split yields one entry, the retry is skipped, and the separator stays a comma.

Take the older format with the value "12;15". Splitting on "," gives a single entry, "12;15", so the length is one and the semicolon branch does not run. That whole text is then treated as one ID, which will not match any column. The header says that when an ID cannot be resolved the raw unescaped value is kept, so the property carries "12;15" instead of the two column names.

The wrapped format fails the same way. For "#{A};#{B}" the split on "},#{" finds nothing and returns the full string. The repair step sees that it already starts with "#{" and ends with "}", so it leaves it alone, and the lookup receives "#{A};#{B}" as if it were one identifier. The result is again the raw value, and this time the brace repair even hides the fact that two IDs are glued together.

The smallest fix would be to change the guard to a length of one or less, but that is not quite right. A single ID also gives one entry, so the retry would run for it and switch its separator to a semicolon, which changes what a plain "12" records today. I could patch around that with another check, but then the same subtle condition would sit in two branches that already duplicate each other.

Instead I want to decide the separator by looking for the delimiters in the value before splitting at all. The rule is that the semicolon is used only when its delimiter is present and the comma delimiter is not; otherwise the comma is used. Then there is exactly one split, and the separator reported is always the one that produced the entries. I put this in a small helper, SplitLineageIds, which returns the entries and hands the separator back through an out parameter.

The helper builds the delimiter from the separator and the wrapper. For SSIS 2012 and later it is the suffix, the separator and the prefix together; for earlier versions it is the bare separator. The wrapper pieces become the constants LineageIdPrefix and LineageIdSuffix, and the repair step in the loop uses the same constants, because it puts back exactly what the joint delimiter consumes. If the two ever disagreed, the repaired ID would no longer be a proper wrapped one.

With the new rule "12;15" contains no comma and does contain a semicolon, so it splits into "12" and "15" with ";" as the separator. If those are the columns ColA and ColB, the translated value should be "ColA;ColB". For "#{A};#{B}" the split gives "#{A" and "B}", and the repair turns them into "#{A}" and "#{B}", the same shape the comma form yields. The code that joins the names and records the separator on the node probably needs nothing, since it receives the separator through the same local variable.

Existing inputs keep their path. "12,15" still splits on the comma, and "#{A},#{B}" still splits on "},#{". A lone "12" or "#{A}" contains neither delimiter, so it falls to the comma and comes back whole, with "," as the separator just as now. A mixed value such as "12,15;18" still splits on the comma into "12" and "15;18", so the second entry stays unresolvable. I prefer that to guessing, because only one separator can be recorded.

Trailing separators deserve a thought. In the older format "12," already yields just "12", because empty entries are dropped. After the change "12;" behaves alike: it becomes one entry with ";" as the separator, where today it is looked up as "12;" and presumably fails. In the wrapped format "#{A};" does not contain the joint delimiter "};#{", so it stays one entry and nothing changes. A value that is only ";" in the older format now gives no entries, which counts as failed inference, so the raw text is kept. An empty value also still gives no entries.

The signatures of both TransformCustomProperties overloads are untouched, which matters because the component, input path, output path and script project translators all call them. Those callers see a difference only for properties whose IDs are separated by semicolons. I also bring the header and the summary of InferLineageIdTranslationSettings up to date, so that the two separators are documented next to the rule about unresolved IDs. What I still have to check is that whatever consumes the recorded separator accepts a semicolon; the old retry already meant to set it, so it probably does.

A test should pin down both formats with both separators: two resolvable IDs joined by semicolons translate to names joined by semicolons, with ";" recorded, and the comma versions keep ",". A single ID should record the comma, which guards against the tempting looser length check. I would add one semicolon list with an unknown ID, expecting the raw value unchanged, and the mixed "12,15;18" case, also expecting the raw value. Together these cover the choice of separator as well as the fallback.

@@ -3,7 +3,8 @@
  * named in the exclusion list, copying metadata and the value. Some properties are flagged as
  * holding IDs. For these, it tries to rewrite the value from lineage IDs to the names of the
  * output columns they refer to, looked up through the context's DataflowIdManager. If any ID
- * cannot be resolved, the raw unescaped value is kept instead.
+ * cannot be resolved, the raw unescaped value is kept instead. Lists of IDs may be separated by
+ * commas or by semicolons, and the translated list keeps the separator that the value used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
   internal static class CustomPropertyTranslator
   {
+    // SSIS 2012 and later wrap each lineage ID as "#{...}"; earlier versions write bare IDs.
+    private const string LineageIdPrefix = "#{";
+    private const string LineageIdSuffix = "}";
+
+    private const string DefaultLineageIdListSeparator = ",";
+    private const string LegacyLineageIdListSeparator = ";";
+
     internal static void TransformCustomProperties(Context context, IEnumerable<PipelineProperty> pipelineProperties, VulcanCollection<AstDataflowPropertyNode> dataflowProperties, IFrameworkItem parentItem)
     {
       TransformCustomProperties(context, pipelineProperties, dataflowProperties, parentItem, null);
@@ -56,7 +64,8 @@
     /// <summary>
     /// Returns true only when the property is flagged ContainsId, has a value, splits into at least
     /// one entry, and every entry resolves to a non-empty output column name. On failure nothing on
-    /// the node is changed.
+    /// the node is changed. On success the list of names keeps the separator, comma or semicolon,
+    /// that the list of IDs used.
     /// </summary>
     private static bool InferLineageIdTranslationSettings(Context context, PipelineProperty property, AstDataflowPropertyNode astDataflowPropertyNode)
     {
@@ -67,38 +76,8 @@
         List<string> lineageIdValueSet = new List<string>();
 
         // Handles {} embedded in lineage id properties
-        string lineageIdListSeparator = ",";
-        string[] lineageIds;
-
-        if (context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2012)
-        {
-          // From SSIS 2012 on, entries are "#{...}" joined by commas. Splitting on the joint
-          // "},#{" leaves the first entry without its closing brace and later ones without their
-          // opening "#{": "#{A},#{B}" gives "#{A" and "B}", which the loop below repairs, while a
-          // single "#{A}" stays whole.
-          lineageIds = property.Value.UnescapedValue.Split(new[] { @"},#{" }, StringSplitOptions.RemoveEmptyEntries);
-
-          // Backup solution to handle legacy SSIS lineage properties
-          if (lineageIds.Length == 0)
-          {
-            // This retry, which also switches the separator to ";", runs only when the first split
-            // produced no entries.
-            lineageIds = property.Value.UnescapedValue.Split(new[] { @"};#{" }, StringSplitOptions.RemoveEmptyEntries);
-            lineageIdListSeparator = ";";
-          }
-        }
-        else
-        {
-          // Before 2012 the entries are bare numeric IDs, so "12,15" splits into "12" and "15",
-          // and each is looked up as is.
-          lineageIds = property.Value.UnescapedValue.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-          if (lineageIds.Length == 0)
-          {
-            lineageIds = property.Value.UnescapedValue.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            lineageIdListSeparator = ";";
-          }
-        }
+        string lineageIdListSeparator;
+        string[] lineageIds = SplitLineageIds(context, property.Value.UnescapedValue, out lineageIdListSeparator);
 
         if (lineageIds.Length > 0)
         {
@@ -112,14 +91,14 @@
 
               // Backup solution to handle legacy SSIS lineage properties * beginning of the lineage value is read but the end } is truncated. * and all subsequent lineage ids are read but the end } is truncated
 
-              if (!cleanedLineageId.StartsWith("#{", StringComparison.OrdinalIgnoreCase))
+              if (!cleanedLineageId.StartsWith(LineageIdPrefix, StringComparison.OrdinalIgnoreCase))
               {
-                cleanedLineageId = "#{" + cleanedLineageId;
+                cleanedLineageId = LineageIdPrefix + cleanedLineageId;
               }
 
-              if (!cleanedLineageId.EndsWith("}", StringComparison.OrdinalIgnoreCase))
+              if (!cleanedLineageId.EndsWith(LineageIdSuffix, StringComparison.OrdinalIgnoreCase))
               {
-                cleanedLineageId = cleanedLineageId + "}";
+                cleanedLineageId = cleanedLineageId + LineageIdSuffix;
               }
 
               // Rebuilt as "#{A}" so that GetOutputColumnName can strip the wrapper and look up
@@ -167,5 +146,30 @@
 
       return !failedInference;
     }
+
+    /// <summary>
+    /// Splits a list of lineage IDs on the separator it uses and reports that separator. A value
+    /// that holds a single ID and no separator comes back whole, with the comma reported.
+    /// </summary>
+    private static string[] SplitLineageIds(Context context, string lineageIdList, out string separator)
+    {
+      string defaultDelimiter = DefaultLineageIdListSeparator;
+      string legacyDelimiter = LegacyLineageIdListSeparator;
+
+      if (context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2012)
+      {
+        // Splitting on the joint "},#{" or "};#{" strips the inner braces: "#{A},#{B}" gives "#{A"
+        // and "B}", which the caller repairs.
+        defaultDelimiter = LineageIdSuffix + defaultDelimiter + LineageIdPrefix;
+        legacyDelimiter = LineageIdSuffix + legacyDelimiter + LineageIdPrefix;
+      }
+
+      // Split returns the whole value when the delimiter is absent, so the separator has to be
+      // chosen by looking for it first. The comma wins when both are present.
+      bool useLegacy = !lineageIdList.Contains(defaultDelimiter) && lineageIdList.Contains(legacyDelimiter);
+      separator = useLegacy ? LegacyLineageIdListSeparator : DefaultLineageIdListSeparator;
+
+      return lineageIdList.Split(new[] { useLegacy ? legacyDelimiter : defaultDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
